The print preview reads the xml-stylesheet instruction too loosely. A CSS instruction such as type="text/css" href="scheda.css" is handed to the XSLT engine. Loading fails and the user gets an error instead of the document. Alternate stylesheets are also run as XSLT. A file name holding an apostrophe inside double quotes, such as "l'ordine.xsl", is cut at the apostrophe. Entity references in the value, such as &amp;, are not turned back into characters. The preview should read the instruction the way the XML stylesheet rules intend. Only a real, non-alternate XSLT stylesheet should be transformed, under its exact name. Everything else should be left to the browser.

PreparaHtml loads the XML and walks the document's top-level nodes. For every processing instruction named xml-stylesheet it runs one regular expression over the instruction's value. That expression is href, optional spaces, an equals sign, optional spaces, a quote of either kind, any run of characters that are not quotes, and then a quote of either kind. Whatever the last match captures becomes href. It is combined with the XML's folder, or the executable's folder as a fallback, and passed to XslCompiledTransform.Load.

The expression never looks at the type pseudo-attribute. An instruction like type="text/css" href="scheda.css" gives href = scheda.css. xslt.Load then tries to compile a CSS file as a stylesheet and throws. The catch in frmStampe_Load shows the message and navigates nowhere, so the user sees an empty browser. This is a realistic case: a CSS-styled XML file is something the browser could display perfectly well by itself. The same goes for alternate="yes" instructions. They are options a reader may pick, not the stylesheet to apply, yet today the last one in the file silently wins.

The quoting is wrong too. The closing quote may be either kind, so it does not have to match the opening one. Take href="l'ordine.xsl", a plausible Italian file name. The match stops at the apostrophe, so href becomes "l" and the stylesheet is looked up as a file called l, which does not exist. Also, the parser does not expand entities inside a processing instruction. Pseudo-attributes are still allowed to use the predefined entities and character references. So href="a&amp;b.xsl" currently yields the literal a&amp;b.xsl rather than a&b.xsl. Finally, nothing anchors the name, so a pseudo-attribute such as xhref="..." would also be read as href.

I want one small private helper, PseudoAttributo, that returns the value of a named pseudo-attribute, or null when it is absent. It will be static, since it touches no form state. It matches the name only at the start of the value or after whitespace. It captures the opening quote and requires the same quote to close the value, using a backreference and a lazy body. The captured text then goes through a single replacement pass. That pass turns &amp;, &lt;, &gt;, &quot;, &apos; and decimal or hex character references into characters. Doing it in one pass matters. If &amp; were expanded first and references afterwards, "&amp;#39;" would wrongly become an apostrophe instead of the literal text &#39;. I considered patching the existing expression in place, but three pseudo-attributes are now needed, so a shared helper keeps the loop readable.

In the loop I read type, alternate and href through the helper. When type is present, I compare its media type with any parameters dropped, trimmed and lower-cased. I skip the instruction unless the type is one of text/xsl, application/xslt+xml, text/xml or application/xml. When type is absent I keep the current behaviour and accept the instruction, so files that work today keep working. Instructions with alternate set to yes are skipped. Among the instructions that remain, the last one carrying an href still wins, exactly as the comment there says, so the ordering rule does not change.

When every instruction is skipped, href stays empty and the existing early return hands back FileXml itself. The browser then navigates straight to the XML and applies the CSS instruction on its own. That is the right result for the CSS case, and the existing path already covers it. No new branch is needed.

A few edge cases. A malformed character reference with an enormous number makes Convert.ToInt32 or char.ConvertFromUtf32 throw. That exception travels up to the catch in frmStampe_Load and is shown as a message, the same treatment every other broken input gets there. An explicit href="" yields an empty string, as before, and leads to the early return, as before. Text inside another pseudo-attribute's quotes that happens to contain " href='x'" could still be picked up, because I only anchor on whitespace. The old expression had the same weakness, and real instructions do not look like that.

The comments must follow the code. The header summary of the file describes finding "the" xml-stylesheet instruction, and the summary of PreparaHtml also describes showing the XML as is without one. They should now say that only an XSLT instruction counts and that CSS or alternate ones are left to the browser. The loop comment about the last instruction winning needs to say XSLT instructions, and the example comment about href='scheda.xsl' is replaced by one about matching quotes.

Two examples. Take <?xml-stylesheet type="text/css" href="scheda.css"?>. Today href is scheda.css and xslt.Load throws. With the change the instruction is skipped, PreparaHtml returns the XML path, and the browser renders it with its CSS. Now take <?xml-stylesheet type="text/xsl" href="l'ordine.xsl"?>. Today href is "l" and the load fails. With the change href is l'ordine.xsl and the transform runs.

A test should pin down several things: the CSS-only case returning the XML path unchanged, an alternate XSLT instruction being ignored in favour of the normal one, an apostrophe surviving inside double quotes, and &amp; decoding to &. It should also check that an instruction without a type attribute is still transformed.

@@ -1,8 +1,9 @@
 /*
  * Shows a prepared XML file as HTML and prints it. The constructor works out the file path, Load
  * calls PreparaHtml and points the embedded browser at the result, and the print button opens the
- * browser's print dialog. PreparaHtml finds the file's xml-stylesheet instruction, runs that
- * stylesheet and writes a .htm file beside the XML; FileHtml exposes that path after Load.
+ * browser's print dialog. PreparaHtml finds the file's XSLT xml-stylesheet instruction (CSS and
+ * alternate ones are left to the browser), runs that stylesheet and writes a .htm file beside the
+ * XML; FileHtml exposes that path after Load.
  */
 using System;
 using System.ComponentModel;
@@ -167,7 +168,8 @@
 
 		/// <summary>
 		/// Applica il foglio di stile dell'istruzione xml-stylesheet e scrive il risultato in un
-		/// file .htm accanto all'XML. Senza istruzione si mostra l'XML così com'è. Il foglio di
+		/// file .htm accanto all'XML. Senza istruzione XSLT (per esempio solo CSS, o solo
+		/// alternative) si mostra l'XML così com'è e lo stile resta al browser. Il foglio di
 		/// stile è cercato accanto all'XML e poi nella cartella dell'eseguibile.
 		/// </summary>
 		private string PreparaHtml(string FileXml)
@@ -179,16 +181,27 @@
 			doc.Load(FileXml);
 
 			string href = "";
-			// Only top-level nodes are scanned, and if several instructions carry an href, the
-			// last one wins.
+			// Only top-level nodes are scanned, and if several XSLT instructions carry an href,
+			// the last one wins.
 			foreach (XmlNode nodo in doc.ChildNodes)
 			{
 				if (nodo.NodeType == XmlNodeType.ProcessingInstruction && nodo.Name == "xml-stylesheet")
 				{
-					// Takes the quoted href value, so href='scheda.xsl' gives scheda.xsl.
-					Match m = Regex.Match(nodo.Value, "href\\s*=\\s*['\"]([^'\"]*)['\"]");
-					if (m.Success)
-						href = m.Groups[1].Value;
+					// A CSS instruction is left to the browser and an alternate stylesheet is only an
+					// option for the reader, so neither is run as XSLT. Without a type the instruction
+					// is still taken.
+					string tipo = PseudoAttributo(nodo.Value, "type");
+					if (tipo != null)
+					{
+						tipo = tipo.Split(';')[0].Trim().ToLowerInvariant();
+						if (tipo != "text/xsl" && tipo != "application/xslt+xml" && tipo != "text/xml" && tipo != "application/xml")
+							continue;
+					}
+					if (PseudoAttributo(nodo.Value, "alternate") == "yes")
+						continue;
+					string h = PseudoAttributo(nodo.Value, "href");
+					if (h != null)
+						href = h;
 				}
 			}
 			if (href == "")
@@ -208,6 +221,35 @@
 			return FileOut;
 		}
 
+		/// <summary>
+		/// Valore di una pseudo-attributo di un'istruzione xml-stylesheet, o null se manca.
+		/// </summary>
+		private static string PseudoAttributo(string Valore, string Nome)
+		{
+			// The value is closed only by the quote that opened it, so href="l'ordine.xsl" keeps
+			// the apostrophe; the name must start the value or follow whitespace.
+			Match m = Regex.Match(Valore, "(?:^|\\s)" + Nome + "\\s*=\\s*(['\"])(.*?)\\1", RegexOptions.Singleline);
+			if (!m.Success)
+				return null;
+			// The parser does not expand entities inside a processing instruction, so the
+			// predefined entities and character references are replaced here in a single pass.
+			return Regex.Replace(m.Groups[2].Value, "&(amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);", delegate(Match r)
+			{
+				string ent = r.Groups[1].Value;
+				switch (ent)
+				{
+					case "amp": return "&";
+					case "lt": return "<";
+					case "gt": return ">";
+					case "quot": return "\"";
+					case "apos": return "'";
+				}
+				if (ent.StartsWith("#x"))
+					return char.ConvertFromUtf32(Convert.ToInt32(ent.Substring(2), 16));
+				return char.ConvertFromUtf32(Convert.ToInt32(ent.Substring(1)));
+			});
+		}
+
 		private void btnStampa_Click(object sender, System.EventArgs e)
 		{
 			object o = null;
